The clip command is only tested on its happy path. Nothing checks that turning clips off in the bot config (the "clips" → "enabled" switch) actually stops the command from recording. The cooldown check also only looks at the reply text. If a refused clip still started a recording in the background, the test would pass anyway.

Add a case showing that, with clips disabled, asking for a clip leaves the clip folder empty. Make the existing cooldown step confirm that no second clip file appears. Both settings are ones a streamer relies on.

The single test today does everything inline. It writes the Meld-style preferences file that points the Clipper output at a temporary Clips folder. It writes a bot config with `"clips":{"enabled":true,"cooldownSeconds":60}` and installs the toast hook through reflection. It then asks the bot for a clip as the broadcaster and waits for a "Clip saved: " reply, the single file in Clips and the toast line. Finally it asks again and matches the cooldown message. Only the enabled configuration is ever exercised.

The config's "enabled" flag is clearly a user-facing switch, since it sits right beside the cooldown. Yet no test would notice if the bot ignored it and recorded anyway. That is the gap I want to close first.

The second weakness is in the last assertion. `Assert.Matches` against `^Clip is on cooldown, try again in (5\d|60)s\.$` proves the reply is right, but says nothing about side effects. The recording replies from the thread pool, as the comment in the test says. A regression that replied with the cooldown text but still kicked off a recording would leave a second file in Clips, and the current test would not look.

Both new checks need the same two settings files. A disabled test that copies the long JSON strings would be noisy and would drift from the main one. So I'll pull the preferences and bot-config writing into a private helper, `WriteSettings(bool clipsEnabled)`. The only thing it varies is the "enabled" value inside "clips"; `dataDir`, the disabled tts and gemini sections and `cooldownSeconds` of 60 stay exactly as written now.

The unreadable `clip_last.txt` and the reflection-based hook stay in the main test, since they belong to its story. For `clipsEnabled` true, the helper produces character for character the JSON the test writes today: `"{\"dataDir\":\"" + dir + "\",\"tts\":{\"enabled\":false},\"gemini\":{\"enabled\":false},\"clips\":{\"enabled\":true,\"cooldownSeconds\":60}}"`, so the main test's behaviour does not move. For false, the same string carries `"enabled":false`.

I considered asserting on the reply text for the disabled case. But I don't want the test to pin wording that lives elsewhere and that I would be guessing at. What matters to a streamer is the observable outcome: nothing is recorded. So the new `ClipsTurnedOffInTheBotConfigRecordNothing` test writes the disabled settings, asks the bot exactly as the window's clip button does (`AskBot("clip", "Engine", true, true)`), and then watches the Clips folder. It polls for up to 50 × 100 ms and stops early if a file shows up, then asserts the folder is empty. The Meld preferences in this test still have `clippingEnabled` true and a valid Clipper output. The only reason for an empty folder should therefore be the bot's own switch, which is what makes the test meaningful.

The wait is a trade-off. The main test allows up to 25 seconds for a real recording, bounded by ClipService.WaitSeconds according to its comment. Waiting that long for something that should never happen would slow every run. Five seconds is enough to catch a job that starts immediately, which is probably how a regression would show up. The test keeps the `[StubsFact]` attribute so it runs against the same stand-in and is skipped under the same conditions.

For the cooldown step, the second `AskBot` call still goes through the same regex match. After it I'll sleep two seconds and assert `Directory.GetFiles` on Clips is still a single entry. Under the current code, the second ask yields something like "Clip is on cooldown, try again in 59s." and the folder keeps one file. Under the new lines that same outcome passes both checks. If the refused ask had also queued a recording, the folder would reach two files and `Assert.Single` would fail. The two-second pause is short on purpose; it covers a job that starts right away without doubling the test's run time.

Dispose needs no change. It already restores the preferences file, clears `CPHInline.ClipResultHook`, resets `ConfigEditor.BotConfigPath` and deletes the temp directory. That covers the new test, which sets the config path through the helper and never installs a hook. Nothing is loosened: every assertion in the existing test stays, with one more added after the cooldown reply.

@@ -30,16 +30,24 @@
         try { Directory.Delete(dir, true); } catch { }
     }
 
-    [StubsFact]
-    public void ClipIsSavedAndShownThenTheCooldownSaysHowLongIsLeft()
+    // Meld preferences with the Clipper output in our Clips folder, and a bot config whose clips
+    // switch is as given (cooldown 60s).
+    void WriteSettings(bool clipsEnabled)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(prefs));
         File.WriteAllText(prefs, "{\"user\":{\"output\":{\"clippingEnabled\":true,\"outputDescriptions\":{\"outputs\":[{\"outputType\":\"Clipper\",\"uri\":\""
             + new Uri(Path.Combine(dir, "Clips")).AbsoluteUri + "\",\"videoFormat\":\"MPEG-4 (*.mp4)\"}]}}}}");
+        ConfigEditor.BotConfigPath = Path.Combine(dir, "bot_config.json");
+        File.WriteAllText(ConfigEditor.BotConfigPath, "{\"dataDir\":\"" + dir + "\",\"tts\":{\"enabled\":false},\"gemini\":{\"enabled\":false},\"clips\":{\"enabled\":"
+            + (clipsEnabled ? "true" : "false") + ",\"cooldownSeconds\":60}}");
+    }
+
+    [StubsFact]
+    public void ClipIsSavedAndShownThenTheCooldownSaysHowLongIsLeft()
+    {
+        WriteSettings(true);
         // An unreadable state file counts as no earlier clip.
         File.WriteAllText(Path.Combine(dir, "clip_last.txt"), "not a time");
-        ConfigEditor.BotConfigPath = Path.Combine(dir, "bot_config.json");
-        File.WriteAllText(ConfigEditor.BotConfigPath, "{\"dataDir\":\"" + dir + "\",\"tts\":{\"enabled\":false},\"gemini\":{\"enabled\":false},\"clips\":{\"enabled\":true,\"cooldownSeconds\":60}}");
         CPHInline.ClipResultHook = (Action<ClipResult>)Delegate.CreateDelegate(typeof(Action<ClipResult>),
             typeof(ConfigEditor).GetMethod("ClipResultArrived", BindingFlags.NonPublic | BindingFlags.Static));
 
@@ -70,5 +78,20 @@
         Assert.Equal(clip, ClipHandover.ArgPath(new[] { "--x", launch.Substring(0, space), launch.Substring(space + 1) }));
 
         Assert.Matches(new System.Text.RegularExpressions.Regex(@"^Clip is on cooldown, try again in (5\d|60)s\.$"), ConfigEditor.AskBot("clip", "Engine", true, true).Reply);
+        // Refused on cooldown: no second recording lands next to the first.
+        Thread.Sleep(2000);
+        Assert.Single(Directory.GetFiles(Path.Combine(dir, "Clips")));
+    }
+
+    [StubsFact]
+    public void ClipsTurnedOffInTheBotConfigRecordNothing()
+    {
+        // Meld itself is set up to clip; only the bot's own switch is off.
+        WriteSettings(false);
+
+        ConfigEditor.AskBot("clip", "Engine", true, true);
+        for (int i = 0; i < 50 && Directory.GetFiles(Path.Combine(dir, "Clips")).Length == 0; i++)
+            Thread.Sleep(100);
+        Assert.Empty(Directory.GetFiles(Path.Combine(dir, "Clips")));
     }
 }
